Script event natives work on several 64-bit argument slots, but the wrappers only pass one value each way. GetEventData gives the caller just the first slot the native fills, and the rest are lost when the method returns. TriggerScriptEvent can only send one argument, whatever argCount says. Scripts that read or fire multi-argument events cannot use these wrappers. Callers need a way to pass an int array to both methods: all slots should be sent, and all filled slots copied back. The existing ref int forms must keep working exactly as they do now.

Today GetEventData allocates Math.Max(1, argStructSize) zeroed long slots on the stack. It passes the address of those slots as the third argument, with argStructSize as the fourth. After the call it copies back only result[0], truncated to int, into the ref parameter. The existing comment already admits that any further slots the native fills are lost when the stack buffer goes out of scope. So the native may fill a whole structure of event data, but the caller only ever sees its first field.

TriggerScriptEvent has the same problem in the other direction. It allocates exactly one slot and fills it from the ref int with a loop that runs once. It passes that slot's address together with argCount and bit. The native is told how many arguments there are, but only one value ever comes from the caller. An event that needs more than one argument cannot be expressed, and a caller that passes argCount above 1 gives the native a count that the buffer does not back.

Both problems have the same root. The public signature is ref int, and a single int is one slot. I cannot change that signature. Code elsewhere may call it with ref, and the native hash, argument order and slot layout must stay as they are. So the fix is an additional overload of each method that takes an int[]. The ref overloads stay for compatibility and keep giving exactly today's results.

I also considered changing the ref overloads to copy more. With a single int as the target there is nowhere to put the extra slots, so that does not help. A long[] variant would keep all 64 bits. But the existing methods already fix the element type at int and truncate on the way back, and matching that keeps the two forms consistent. I stay with int[].

The argument packing should not be written twice. The four-slot args block for GetEventData, with the buffer address in slot 2, moves into a private helper, CallGetEventData, which returns the raw long. Both GetEventData overloads call it. TriggerScriptEvent gets a private CallTriggerScriptEvent that builds callArgs and invokes the native, with the address of the event slots in callArgs[1]. The ref overloads then only prepare their single buffer, call the helper and copy back. The hash, the return-kind argument (3 for GetEventData, 0 for TriggerScriptEvent) and the argument count of 4 move into the helpers unchanged. The natives see byte-for-byte the same calls from the ref overloads as before.

Buffer sizing matters most in the new overloads. For GetEventData the native may write up to argStructSize slots, and the caller expects argStruct.Length values back. The buffer therefore gets Math.Max(1, Math.Max(argStructSize, argStruct.Length)) slots, all zeroed first. Then every element of argStruct can be read from a slot that exists, and the native never writes past the end. Slots the native leaves alone come back as 0, as in the ref form. argStructSize is still passed to the native as given, so a caller that supplies a larger array than the declared size just gets zeros in the tail.

For TriggerScriptEvent the buffer gets Math.Max(1, Math.Max(argCount, args.Length)) slots. Each slot takes args[i] while i is below args.Length and 0 beyond that. If argCount is larger than the array, the native reads zeros rather than stack garbage. If the array is longer than argCount, the extra values sit in the buffer but the native is told argCount, as the caller asked. After the call every element of args is refreshed from its slot with the same 32-bit truncation the ref form uses, so a write by the native still reaches the caller.

Edge cases: a negative or zero argStructSize or argCount together with an empty array still yields one slot, matching the Math.Max(1, ...) guarantee of the existing code. Ints are stored into long slots by plain assignment, so negative values are sign-extended exactly as the ref form does today. Neither existing overload can receive null. The new ones can, and rather than let Length throw a bare NullReferenceException, they throw ArgumentNullException naming the parameter. That is normal for a public method with an array parameter, and it happens before anything is allocated or any native is called.

An example for GetEventData: p0 false, eventNum 2, argStructSize 3, and the native writes 5, 9 and 12 into the three slots. The ref overload today sets argStruct to 5 and drops 9 and 12; after the refactor it still gives 5. The array overload with a new int[3] leaves the array as 5, 9, 12. With a new int[4] the buffer has four slots, the native is still told 3, and the array reads 5, 9, 12, 0.

An example for TriggerScriptEvent: args 7, 42 and -1, with argCount 3 and bit 1. Today only ref 7 can be passed, in a single slot. The native receives argCount 3 but only one slot is allocated. The array overload allocates three slots holding 7, 42 and -1; -1 is sign-extended to all ones in its slot. It passes their address with argCount 3 and bit 1, and afterwards copies all three slots back into the array.

The overloads do not clash. A call such as TriggerScriptEvent(false, ref x, 1, 0) binds to the ref int parameter, and an int[] argument binds only to the new one, so current callers compile to the same method as before. Nothing is cached in the class, so the new methods keep the file's rule that there is no state between calls.

Comments that would become wrong need updating. The file header says the first value is copied back into the ref parameter. It should now say the ref overloads copy the first value and the array overloads copy every slot that fits. In the ref GetEventData, the remark that further slots are lost should point callers to the int[] overload. The comment about callArgs[1] carrying an address moves into the trigger helper with the code it describes. The ref TriggerScriptEvent comment should say plainly that it allocates one slot whatever argCount is. The summary's description of args should mention the array form.

Tests should cover the following. The ref overloads must pass the same four call arguments as before and still copy back only result[0]. The array GetEventData must return every slot for an array equal to argStructSize, and zeros past argStructSize for a longer array. The array TriggerScriptEvent must send every element, including a negative one sign-extended, must pad with zeros when argCount exceeds the array, and must reflect native writes back into the array. Both new overloads must throw ArgumentNullException for a null array without calling the native.

Both new overloads use stackalloc with a size the caller controls, as the existing GetEventData already does with argStructSize. Event structures are small, so I keep the same approach rather than introducing heap buffers or pinning, which would be out of character for this file.

@@ -4,8 +4,9 @@
  * events. Each method that takes arguments packs them into a stack array of 64-bit slots and
  * passes that array to Invoker.Call together with a native hash. Script names travel as unmanaged
  * UTF-8 buffers that are released in a finally block. Where a native writes an output, the address
- * of a stack slot is passed instead, and after the call its first value is copied back into the
- * ref parameter. The class keeps no state of its own between calls.
+ * of a stack slot is passed instead. The ref overloads copy only the first value back into the ref
+ * parameter; the int[] overloads of GetEventData and TriggerScriptEvent copy every slot that fits
+ * back into the caller's array. The class keeps no state of its own between calls.
  */
 using System;
 using RAGE.Native;
@@ -67,6 +68,42 @@
             {
                 result[i] = 0L;
             }
+            long ret = CallGetEventData(p0, eventNum, result, argStructSize);
+            // Only the first slot is copied back to argStruct, truncated to 32 bits. Callers that
+            // need the further slots the native fills use the int[] overload, because this stack
+            // buffer goes out of scope on return.
+            argStruct = (int)result[0];
+            // The bool reflects the native's own return value, separately from whatever was
+            // written into argStruct.
+            return ret != 0L;
+        }
+
+        public static unsafe bool GetEventData(bool p0, int eventNum, int[] argStruct, int argStructSize)
+        {
+            if (argStruct == null)
+            {
+                throw new ArgumentNullException(nameof(argStruct));
+            }
+            // The buffer must hold every slot the native may write (argStructSize), every element
+            // the caller expects back (argStruct.Length), and at least one slot.
+            int resultSlots = Math.Max(1, Math.Max(argStructSize, argStruct.Length));
+            long* result = stackalloc long[resultSlots];
+            for (int i = 0; i < resultSlots; i++)
+            {
+                result[i] = 0L;
+            }
+            long ret = CallGetEventData(p0, eventNum, result, argStructSize);
+            // Every element of argStruct receives its slot, truncated to 32 bits. Slots the
+            // native leaves untouched come back as 0.
+            for (int i = 0; i < argStruct.Length; i++)
+            {
+                argStruct[i] = (int)result[i];
+            }
+            return ret != 0L;
+        }
+
+        private static unsafe long CallGetEventData(bool p0, int eventNum, long* result, int argStructSize)
+        {
             long* args = stackalloc long[4];
             args[0] = p0 ? 1 : 0;
             args[1] = eventNum;
@@ -74,13 +111,7 @@
             // result instead of returning the data.
             args[2] = (long)result;
             args[3] = argStructSize;
-            long ret = Invoker.Call(2955069715068431737ul, 3, args, 4, null);
-            // Only the first slot is copied back to argStruct, truncated to 32 bits. Any further
-            // slots the native fills are lost when the stack buffer goes out of scope on return.
-            argStruct = (int)result[0];
-            // The bool reflects the native's own return value, separately from whatever was
-            // written into argStruct.
-            return ret != 0L;
+            return Invoker.Call(2955069715068431737ul, 3, args, 4, null);
         }
 
         public static unsafe bool GetEventExists(bool p0, int p1)
@@ -264,7 +295,7 @@
         /// Fires a script event in native code.<br>
         /// Script events are a FIFO (first-in-first-out) data structure on which scripts can filter each event type(passed to the native) on which they are interested in parsing.<br>
         ///  - p0: Is script event related.<br>
-        ///  - args: Arguments passed by event.<br>
+        ///  - args: Arguments passed by event. The ref overload sends a single value; pass an int[] to send several.<br>
         ///  - argCount: Count of arguments passed.<br>
         ///  - bit: Is bit associated with event.<br>
         /// </summary>
@@ -277,17 +308,47 @@
             {
                 eventArgs[i] = args;
             }
+            // argCount is sent as given and does not change how many slots are allocated here;
+            // only the int[] overload makes room for more than one argument.
+            CallTriggerScriptEvent(p0, eventArgs, argCount, bit);
+            // Reading the slot back lets a write by the native reach the caller; the cast keeps
+            // only the low 32 bits.
+            args = (int)eventArgs[0];
+        }
+
+        public static unsafe void TriggerScriptEvent(bool p0, int[] args, int argCount, int bit)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+            // Room for every argument the native is told about (argCount), every element the
+            // caller supplies, and at least one slot. Slots past the end of args stay 0.
+            int slots = Math.Max(1, Math.Max(argCount, args.Length));
+            long* eventArgs = stackalloc long[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                eventArgs[i] = i < args.Length ? args[i] : 0L;
+            }
+            CallTriggerScriptEvent(p0, eventArgs, argCount, bit);
+            // Every element is read back, truncated to 32 bits, so writes by the native reach
+            // the caller as in the ref overload.
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = (int)eventArgs[i];
+            }
+        }
+
+        private static unsafe void CallTriggerScriptEvent(bool p0, long* eventArgs, int argCount, int bit)
+        {
             long* callArgs = stackalloc long[4];
             callArgs[0] = p0 ? 1 : 0;
-            // callArgs[1] carries the slot's address rather than its value. argCount is sent
-            // separately and does not change how many slots are allocated here.
+            // callArgs[1] carries the slots' address rather than their values, and argCount is
+            // passed as given.
             callArgs[1] = (long)eventArgs;
             callArgs[2] = argCount;
             callArgs[3] = bit;
             Invoker.Call(6550939030955736669ul, 0, callArgs, 4, null);
-            // Reading the slot back lets a write by the native reach the caller; the cast keeps
-            // only the low 32 bits.
-            args = (int)eventArgs[0];
         }
     }
 }
